Color parameters are lost when the photo component model is saved to XML. A parameter value is kept as a plain object, and the XML serializer only knows a handful of types (Rectangle is declared explicitly). A System.Drawing.Color value stops the save or comes back as nothing. Components such as color loaders need their colors to survive a save and reload. Known colors should come back as the same named color. Existing saved files must still load, the XML element for a parameter value should keep its name, and the in-memory parameter list must still hold the original values.

Today each `Parameter` has a `Name` and a `Value` typed as object. XmlSerializer writes `Value` as a `Value` element with an xsi:type, and it can only do that for types it knows: primitives, strings and the types listed through `XmlInclude` on the struct, which is only `System.Drawing.Rectangle`. The constructor copies every pair from `component.Parameters` into the list as it is, and `RecreateComponent` hands each `p.Value` straight to `comp.SetParameter`.

So a Color parameter fails. Color is not among the known types, so the serializer refuses it in the object-typed field. Adding `XmlInclude(typeof(Color))` would not help. Color has only read-only properties, so none of its value would be written, and reading it back would give an empty color. The gap is in the value representation, not in a missing declaration.

The obvious fix inside the constructor is to swap a Color for some serializable stand-in before it reaches the list. The in-memory model is also compared directly against the component. The save test checks `c.Parameters` against `saved.Parameters.ToDictionary(p => p.Name, p => p.Value)`, with a component whose loader is `ColorLoader`. If that component holds a Color, a stand-in in `Value` breaks that equality. So `Value` has to keep holding the real object, and the conversion belongs to the XML boundary only.

To do that, I mark `Value` with `XmlIgnore` and add a public object property, `XmlValue`, that is serialized under the element name `Value`. Its getter wraps a Color into a small public nested struct, `ColorValue`. Every other value passes through untouched. Its setter does the reverse, so a deserialized `Parameter` already holds a Color in `Value`. Because the element name stays `Value`, files written before this change read exactly as before: strings, numbers and Rectangles go through the setter unchanged. `RecreateComponent` keeps working without modification, since it still reads `p.Value`. The constructor's by-reference copying and its comment remain true.

`ColorValue` stores the ARGB integer and, for known colors, the color name. The name matters because `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal as Color values, even though their ARGB is the same. If only ARGB were kept, a known color would come back as an unnamed one and fail equality checks. `ToColor` therefore uses `Color.FromName` when a name is present and `Color.FromArgb` otherwise. `ColorValue` is declared through a second `XmlInclude` on `Parameter`, next to the Rectangle one, so the serializer accepts it inside the object element. It is written with the xsi:type `ColorValue`.

Two examples. A parameter "tint" holding `Color.Red`: today serialization fails on the unexpected type. With the new lines it is written as a `Value` element of type `ColorValue`, with `Name` "Red" and `Argb` -65536, and reading it gives `Color.FromName("Red")`, which equals `Color.Red`. A parameter holding `Color.FromArgb(255, 10, 20, 30)` is not a known color. It is written with `Argb` -16116706 and no `Name` element, because a null string is omitted. It comes back through `Color.FromArgb(-16116706)`, which has the same ARGB.

The edge cases are the odd colors. `Color.Empty` is not a known color and its ARGB is 0, so it returns as a fully transparent black from `FromArgb(0)`, not as Empty. I accept that, because an empty color parameter is unlikely to be meaningful. A color created by `FromName` with an unknown name is also not known, so it falls back to ARGB as well. A saved name that is empty behaves like a missing one, since `ToColor` checks for both null and "".

Nothing else in the file has to change. The constructor, `RecreateComponent` and the public members `Name`, `PrimalComponent`, `Loader` and `Parameters` stay as they are. Callers that build the serializable model keep passing a `PhotoComponent` the same way. Parameter structs in a list are deserialized by the serializer into a local copy whose members it sets. A property setter on the struct is therefore applied before the copy is added, so `Value` ends up filled.

A test should round-trip a component with a known color, a custom ARGB color and a Rectangle through the XML serializer. It should check that the recreated component returns equal values for all three, and that the raw `Value` in the saved model is still the Color itself. A second check should load XML written in the old shape, with a plain string `Value`, and confirm it still reads.

@@ -12,14 +12,68 @@
         /// Struktura reprezentująca wartość jednego parametru.
         /// </summary>
         [XmlInclude(typeof(System.Drawing.Rectangle))]
+        [XmlInclude(typeof(ColorValue))]
         public struct Parameter
         {
             public string Name;
             /// <summary>
             /// Typed as object, so XmlSerializer can write only values whose types it knows;
-            /// Rectangle is declared through XmlInclude above.
+            /// Rectangle is declared through XmlInclude above. The value itself is not written
+            /// directly; XmlValue carries it to and from XML.
             /// </summary>
+            [XmlIgnore]
             public object Value;
+
+            /// <summary>
+            /// Value as it is written to and read from XML under the element name "Value".
+            /// Colors, which XmlSerializer cannot write on its own, are stored as ColorValue and
+            /// turned back into Color on reading; every other value passes through unchanged.
+            /// </summary>
+            [XmlElement("Value")]
+            public object XmlValue
+            {
+                get
+                {
+                    if (Value is System.Drawing.Color)
+                        return ColorValue.FromColor((System.Drawing.Color)Value);
+                    return Value;
+                }
+                set
+                {
+                    if (value is ColorValue)
+                        Value = ((ColorValue)value).ToColor();
+                    else
+                        Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// XML form of a System.Drawing.Color parameter value.
+        /// </summary>
+        public struct ColorValue
+        {
+            /// <summary>
+            /// Name of a known color, or null for colors given only by their components.
+            /// </summary>
+            public string Name;
+            public int Argb;
+
+            public static ColorValue FromColor(System.Drawing.Color color)
+            {
+                ColorValue v = new ColorValue();
+                v.Argb = color.ToArgb();
+                if (color.IsKnownColor)
+                    v.Name = color.Name;
+                return v;
+            }
+
+            public System.Drawing.Color ToColor()
+            {
+                if (Name != null && Name != "")
+                    return System.Drawing.Color.FromName(Name);
+                return System.Drawing.Color.FromArgb(Argb);
+            }
         }
 
         public string Name;
